Filling in missing SEO text for categories is awkward today. The lookup for categories without SEO returns only category numbers, merged across all languages, so a maintenance page cannot tell which language row is actually incomplete, or even which row to edit. Saving the new title, keywords and description then means rewriting the whole row, including name, summary and the long description, just to change three short fields. We want a per-language lookup that returns the complete incomplete rows, and a way to save only the SEO fields of one row.

The current SEO lookup, GetCategoryDescWithoutSeo, selects only [categoryid] from [category_desc]. Its where clause is a flat chain of six or-ed tests, covering null or empty [titlemark], [keywordsmark] and [descriptionmark], and the query groups by [categoryid]. Because only that one column comes back, GetCategoryDescBySql's per-column try blocks leave Id, LanguageId and every text property at their defaults. The caller gets a list of category numbers and nothing else. A category shows up as soon as any one of its language rows is missing a mark, and the result does not say which row that is.

To act on that list, a caller has to go back with GetCategoryDescByLanguageIdAndCategoryId for every language it knows of, work out which row is incomplete, and then call ModifyCategoryDesc. That method binds all eleven Fields parameters plus @ID. Every column gets rewritten, [name], [summary] and the NText [description] included, even when only the three marks change. Between the read and the write, any other change to the row would be silently overwritten.

I want two things. The first is a lookup that, for a given language, returns the complete rows whose SEO marks are missing. The second is an update that writes only the three marks and [updatatime] for one ID. Both rest on the same definition of "missing SEO", so I pull the six-way condition out into one private constant, MissingSeoCondition. The existing query and the new one then cannot drift apart.

The constant has to be wrapped in parentheses. The new query joins it with "[languageid]=@languageid and ...". Without the parentheses, SQL's precedence would bind the "and" to the first "is null" test only, and rows of every language would leak through the other five tests. For the existing grouped query the parentheses change nothing: "where (A or B ... ) group by [categoryid]" selects the same rows as before. That method keeps its signature, its result and its null-on-error behaviour.

The new lookup is an overload, GetCategoryDescWithoutSeo(string languageId). It follows GetCategoryDescByLanguageIdAndCategoryId in taking the language as a string and turning it into an Int parameter with int.Parse. It selects * rather than only [categoryid], does not group, and orders by [categoryid] so the list comes back in a stable order. Errors follow the file's lookup convention. Non-numeric input or a database failure is caught and returns null, while a language with nothing missing returns an empty list. I considered adding a languageId parameter with a default to the existing method. That would change the shape of a member that ICategoryDescService probably declares, so a separate overload is safer. The parameterless form still exists and still works.

For the update, I considered reusing Fields and ModifyCategoryDesc with the untouched values filled in from a fresh read. That is the very read-then-rewrite round trip I am trying to avoid. Instead, ModifyCategoryDescSeo builds its own short update statement, "set [titlemark]=@titlemark, [keywordsmark]=@keywordsmark, [descriptionmark]=@descriptionmark, [updatatime]=@updatatime where [ID]=@ID". It binds exactly those five parameters with the same SqlDbType choices Fields uses for those columns: NVarChar for the marks, DateTime for the time and Int for the ID. Null marks are coalesced to "" just as Fields does, so both update paths store the same value for a cleared mark.

I pass the parameters as an explicit SqlParameter array. ModifyCategoryDesc already hands DBHelper.ExecuteCommand an array through paras.ToArray(), so that call shape is known to work. Error handling mirrors ModifyCategoryDesc: set result to -1, print the message, rethrow. Write failures stay visible to the caller, unlike the lookups, which swallow them. A CategoryDesc overload passes Id, the three marks and UpdataTime, matching the pattern of the other add, modify and delete pairs.

Here is an example. Category 5 has two rows. Row ID 11, language 1, has [titlemark]='' and the other two marks set. Row ID 12, language 2, has all three marks set. Today GetCategoryDescWithoutSeo() returns one object, with CategoryId 5, Id 0, LanguageId 0 and default values elsewhere. The grouped query can pull in a category this way when only one of its rows is incomplete, and the caller cannot tell which. With the new overload, GetCategoryDescWithoutSeo("1") returns one fully populated object with Id 11, LanguageId 1 and CategoryId 5, along with its real name and summary. GetCategoryDescWithoutSeo("2") returns an empty list, and GetCategoryDescWithoutSeo("x") returns null. A following call, ModifyCategoryDescSeo(11, "Title", "k1,k2", "Desc", DateTime.Now), touches only those four columns of row 11 and returns 1. An ID that matches no row returns 0, the same as the existing update and delete.

There is one edge case to keep in mind. [updatatime] is bound as SqlDbType.DateTime, which cannot hold DateTime.MinValue. A CategoryDesc with UpdataTime left at its default would fail on the write. That is the same as ModifyCategoryDesc today, and it stays consistent: the exception is printed and rethrown. Objects that come from the new lookup carry the stored [updatatime], so they round-trip safely unless the caller changes it. The caller would normally set it to the current time anyway.

The other thing to keep consistent is the documentation. The header comment lists which methods rethrow and which swallow errors, so it needs to mention the SEO-only update among the rethrowing ones and the language lookup among the null-returning ones. The comment inside GetCategoryDescWithoutSeo says only categoryid is selected. That stays true for that overload, and I point from it to the new one. None of the new members are added to ICategoryDescService here. Callers that need them probably hold the concrete service or can be given it. Whether the interface should grow is a separate decision.

The key points to pin down are these. The grouped lookup returns the same category set as before for a mixed table. The language lookup returns only rows of that language with a missing mark, and only in [categoryid] order. A row that has a mark missing in another language but is complete in the requested one is not returned; that is the case the parentheses protect. The SEO update leaves [name], [summary], [description], [ordernumber] and [pagename] exactly as stored, and it writes "" when a mark is passed as null.

@@ -3,8 +3,10 @@
  * DBHelper with explicitly typed SqlParameters. Every read goes through GetCategoryDescBySql,
  * which converts each column on its own, so narrow queries such as the grouped SEO lookup still
  * produce objects. Insert and update share Fields for the eleven non-key columns, and update
- * appends @ID for its where clause. The add, modify and delete-by-Id methods print the error and
- * rethrow it. The lookup helpers swallow errors and return null, -1 or 99 instead.
+ * appends @ID for its where clause. ModifyCategoryDescSeo writes only the three SEO marks and
+ * updatatime of one row, so filling in SEO text never rewrites name, summary or description.
+ * The add, modify and delete-by-Id methods print the error and rethrow it. The lookup helpers,
+ * including the per-language SEO lookup, swallow errors and return null, -1 or 99 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,44 @@
         }
 
         /// <summary>
+        /// 只修改类别副表的SEO字段（标题、关键字、描述）和更新时间，返回受影响的行数
+        /// </summary>
+        /// <returns></returns>
+        public int ModifyCategoryDescSeo(CategoryDesc categoryDesc)
+        {
+            return ModifyCategoryDescSeo(categoryDesc.Id, categoryDesc.TitleMark, categoryDesc.KeyWordsMark, categoryDesc.DescriptionMark, categoryDesc.UpdataTime);
+        }
+
+        /// <summary>
+        /// 只修改类别副表的SEO字段（标题、关键字、描述）和更新时间，返回受影响的行数
+        /// </summary>
+        /// <returns></returns>
+        public int ModifyCategoryDescSeo(Int32 id, String titleMark, String keywordsMark, String descriptionMark, DateTime updataTime)
+        {
+            // Only the three marks and updatatime are written, so name, summary, description and
+            // the rest of the row keep what is stored. Null marks are written as "" like in Fields.
+            string sql = "update [category_desc] Set [titlemark]=@titlemark,[keywordsmark]=@keywordsmark,[descriptionmark]=@descriptionmark,[updatatime]=@updatatime where [ID]=@ID";
+            int result;
+            try
+            {
+                result = DBHelper.ExecuteCommand(sql, new SqlParameter[] {
+                    Param("@titlemark", SqlDbType.NVarChar, titleMark ?? ""),
+                    Param("@keywordsmark", SqlDbType.NVarChar, keywordsMark ?? ""),
+                    Param("@descriptionmark", SqlDbType.NVarChar, descriptionMark ?? ""),
+                    Param("@updatatime", SqlDbType.DateTime, updataTime),
+                    Param("@ID", SqlDbType.Int, id)
+                });
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                System.Console.WriteLine(ex.Message);
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除类别副表，返回受影响的行数
         /// </summary>
         /// <returns></returns>
@@ -257,11 +297,32 @@
         {
             // A category qualifies if any of its rows has an empty or null title, keywords or
             // description mark. Grouping gives one row per category. Only categoryid is selected,
-            // so every other property keeps its default.
-            string sql = "select [categoryid] from [category_desc] where [titlemark] is null or [keywordsmark] is null or [descriptionmark] is null or [titlemark]='' or [keywordsmark]='' or [descriptionmark]='' group by [categoryid]";
+            // so every other property keeps its default. The languageId overload returns whole rows.
+            string sql = "select [categoryid] from [category_desc] where " + MissingSeoCondition + " group by [categoryid]";
             try
             {
                 return this.GetCategoryDescBySql(sql);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取某语言下SEO字段缺失的类别副表（完整行）
+        /// </summary>
+        /// <param name="languageId">语言编号</param>
+        /// <returns></returns>
+        public IList<CategoryDesc> GetCategoryDescWithoutSeo(string languageId)
+        {
+            // Unlike the parameterless overload, rows are not grouped and every column is selected,
+            // so each result carries its ID and can be filled in through ModifyCategoryDescSeo.
+            // Non-numeric input makes int.Parse throw, which returns null like a database error.
+            string sql = "select * from [category_desc] where [languageid]=@languageid and " + MissingSeoCondition + " order by [categoryid]";
+            try
+            {
+                return this.GetCategoryDescBySql(sql, Param("@languageid", SqlDbType.Int, int.Parse(languageId)));
             }
             catch (Exception)
             {
@@ -287,6 +348,11 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// SEO字段缺失的条件（标题、关键字或描述为null或空串）；带括号，可与其他条件用and连接
+        /// </summary>
+        private const string MissingSeoCondition = "([titlemark] is null or [keywordsmark] is null or [descriptionmark] is null or [titlemark]='' or [keywordsmark]='' or [descriptionmark]='')";
 
         /// <summary>
         /// 添加/修改共用的字段参数；文字为null时写入空串
